When documents are kept in the temp document folder, deleting one removes only its database row. The file stays under the job's folder, and once the row is gone nothing records which file it was, so regenerating a job's output keeps leaving old copies behind.

Callers need a way to delete a document together with its stored file, and to do the same for a whole job at once. They should learn when a file could not be removed. A whole-job delete must refuse an empty job id. Existing row-only deletes, stored paths and database mode must behave as they do now.

Delete takes a user and a document id and does one thing: it hands both to DeleteDocument on the data service. It never asks GetTempDocFolder which store is active. In database mode that is enough, because the body goes with the row. In folder mode the body is a separate file at folder/jobGuid/documentId+extension, and nothing in Delete touches it.

The cause is partly the signature. To find the file I need the job id and the extension, and Delete receives neither. After the row is deleted the extension can no longer be looked up, so a caller who wants to tidy up afterwards has lost the information. Any removal of the file has to gather its path before the row goes.

This matters most on regeneration. The workflow code lists a job's documents, deletes each one, and then saves the new set into the same job. In folder mode each round leaves the previous files in the job folder, unless a new file happens to carry the same name as an old one.

I leave the two-argument Delete as it is, because existing callers rely on it and it cannot know the job. Beside it I add an overload that also takes the job id and returns a bool. I could ask the caller for the extension as well, but that is the weaker choice: DeleteDocument is given only an id, while the read and update paths are keyed by id plus extension. One id can therefore probably have several rows, say a .docx and a .pdf, and deleting by id probably drops them all. Reading the extensions from the job's rows covers every format without the caller having to know them.

Take a temp folder of /tmpdocs, a job J, and a document D with rows for .docx and .pdf. Today Delete(user, D) removes the row data and leaves /tmpdocs/J/D.docx and /tmpdocs/J/D.pdf on disk. With the new overload, Delete(user, D, J) first collects both paths, then deletes through the existing method, then removes both files and returns true. If the temp folder setting is empty, the same call deletes the row, skips the listing and returns true.

The order is row first, file second. If the database call throws, the files are still in place and the document remains readable. The reverse order could leave a row whose file is missing, and GetStream then throws from File.OpenRead. An orphaned file is the milder outcome of the two.

A file can legitimately be in use, because GetStream and GetStreamAsync return an open FileStream that the caller may still be reading. On Windows, File.Delete then throws IOException. The row is already gone by that time, so an exception would suggest that the whole delete failed. I catch IOException and UnauthorizedAccessException, carry on with the remaining files, and return false. The limit is that a second call cannot find the file again, since its row no longer exists; the result tells the caller about a leftover but offers no retry.

File.Delete is silent about a missing file but throws DirectoryNotFoundException when the directory is missing, and that exception derives from IOException. Without a check, a job that never had a folder would report a failure although there is nothing to remove. I test File.Exists first, so an absent file counts as removed.

The whole-job case deserves its own method, DeleteByJobId, because otherwise every caller repeats the loop and, with the new overload, lists the job once per document. It lists the job once, groups the paths by document id, and for each id deletes the row and then that id's files. Grouping means an id with two extensions gets one DeleteDocument call. It also means that if a row delete throws halfway, the files of the ids handled before it are already gone, not stranded. In database mode the groups simply hold no paths.

An empty job id is a trap here. The data binding code calls GetDocumentsByJobId with Guid.Empty to get a user's documents, so an empty id probably lists across all jobs. Passing such an id into a delete loop could wipe far more than one job, so DeleteByJobId throws ArgumentException before it lists anything. The single-document overload does not need this: it deletes one id whatever the job, and a job that does not hold the document merely yields no file to remove. I say so in its summary, because true then means only that no removal failed.

Both methods list with includeAllGeneratedDocs set to true. The workflow code uses the two-argument listing, which is probably narrower, so DeleteByJobId may remove more than that loop does today. For something that promises to delete a whole job this is the right reading, and a caller who wants the narrower set can keep its loop and use the new overload inside it.

The delete path must match the one used for reading and writing exactly. At present Update, UpdateAsync, GetStream and GetStreamAsync each concatenate it themselves, and a fifth copy in code that deletes files is one too many. I move it into GetDocumentPath, built on GetJobFolder, and have SaveDocumentsAsync create its directory from GetJobFolder too. The strings come out the same: folder /tmpdocs, job J, document D and .docx still give /tmpdocs/J/D.docx. The comment at the top of the class, which tells each path to build the same string, has to describe the shared helper instead.

I considered removing the job folder once it is empty and decided against it. The comment in SaveDocumentsAsync says that creating the directory there lets later Update calls write into it, and File.WriteAllBytes does not create directories. Dropping the folder could break an update for a document of that job whose file had not yet been written. An empty directory is a small cost by comparison.

Tests should pin down folder mode with two extensions under one id, where both files disappear and a neighbouring document's file survives. They should also cover a missing job folder returning true, a file held open on Windows returning false with the row gone, and Guid.Empty throwing from DeleteByJobId with no row deleted. One more check should confirm that the two-argument Delete still leaves the file alone, and a last one that a file written by UpdateAsync is the one GetStream opens.

@@ -2,8 +2,10 @@
  * Stores, reads, lists and deletes job documents. Each body is kept either gzip-compressed in the
  * database or uncompressed as a file under a temp document folder, chosen per call by whether
  * GlobalOptionsController.GetTempDocFolder returns an empty string. Files live at
- * folder/jobGuid/documentId+extension, so the write, read and save paths must all build that same
- * path. SaveDocumentsAsync places generated files and then calls InsertAsync for each one.
+ * folder/jobGuid/documentId+extension, which GetDocumentPath builds for every update, read and
+ * delete. SaveDocumentsAsync places generated files in the same job folder under their own names
+ * and then calls InsertAsync for each one. Deleting with a job id removes the files as well as the
+ * rows, while deleting by document id alone removes only the row.
  * GetStream and GetStreamAsync hand back a readable stream from whichever store is active, and the
  * caller owns and must dispose that stream.
  */
@@ -78,7 +80,7 @@
             }
             else
             {
-                File.WriteAllBytes(docFolder + "/" + jobGuid.ToString() + "/" + documentId + extension, documentBinary);
+                File.WriteAllBytes(GetDocumentPath(docFolder, jobGuid, documentId, extension), documentBinary);
             }
         }
 
@@ -104,7 +106,7 @@
             }
             else
             {
-                var outPath = tempDocFolder + "/" + jobGuid.ToString() + "/" + documentId + extension;
+                var outPath = GetDocumentPath(tempDocFolder, jobGuid, documentId, extension);
                 // FileMode.Create truncates an existing file, so shorter new content leaves no
                 // trailing bytes from the old version.
                 using (var fs = new FileStream(outPath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true))
@@ -130,7 +132,7 @@
             {
                 // A missing file makes File.OpenRead throw FileNotFoundException, whereas database
                 // mode returns null for a missing document.
-                var fs = File.OpenRead(docFolder + "/" + jobId.ToString() + "/" + documentId + extension);
+                var fs = File.OpenRead(GetDocumentPath(docFolder, jobId, documentId, extension));
                 documentLength = (int)fs.Length;
                 return fs;
             }
@@ -149,7 +151,7 @@
             }
             else
             {
-                var fs = File.OpenRead(tempDocFolder + "/" + jobId.ToString() + "/" + documentId + extension);
+                var fs = File.OpenRead(GetDocumentPath(tempDocFolder, jobId, documentId, extension));
                 return fs;
             }
         }
@@ -255,9 +257,126 @@
             return jobSet;
         }
 
+        /// <summary>
+        /// Deletes the document row only. In folder mode the file stays on disk; the overload that
+        /// takes a job id removes it as well.
+        /// </summary>
         public static void Delete(Guid userGuid, Guid documentId)
         {
             DataService.Instance().DeleteDocument(DbUtils.Conn(), userGuid, documentId);
+        }
+
+        /// <summary>
+        /// Deletes the document row and, in folder mode, the file of every extension the job lists
+        /// under this id. Returns false when a file could not be removed, with the row gone all the
+        /// same. A job that does not hold the document yields no file to remove.
+        /// </summary>
+        public static bool Delete(Guid userGuid, Guid documentId, Guid jobId)
+        {
+            string docFolder = GlobalOptionsController.GetTempDocFolder(false);
+            if (string.IsNullOrEmpty(docFolder))
+            {
+                Delete(userGuid, documentId);
+                return true;
+            }
+
+            // The extensions come from the rows, so the paths are collected before the row goes.
+            var storedFiles = ListStoredFiles(docFolder, jobId, userGuid);
+            Delete(userGuid, documentId);
+
+            List<string> paths;
+            return !storedFiles.TryGetValue(documentId, out paths) || DeleteStoredFiles(paths);
+        }
+
+        /// <summary>
+        /// Deletes every document of one job, both the rows and, in folder mode, the files. The job
+        /// folder itself is kept, since Update needs it to exist. Returns false when any file could
+        /// not be removed.
+        /// </summary>
+        public static bool DeleteByJobId(Guid jobId, Guid userGuid)
+        {
+            // An empty id is used elsewhere to list documents without naming a job, so it must
+            // never reach the loop below.
+            if (jobId == Guid.Empty)
+            {
+                throw new ArgumentException("A job id is required to delete the documents of a job.", "jobId");
+            }
+
+            bool allRemoved = true;
+            string docFolder = GlobalOptionsController.GetTempDocFolder(false);
+            foreach (var docKvp in ListStoredFiles(docFolder, jobId, userGuid))
+            {
+                // Row first: a leftover file is harmless, a row without its file cannot be read.
+                Delete(userGuid, docKvp.Key);
+                if (!DeleteStoredFiles(docKvp.Value))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// Maps each document id of the job to its file paths, one per listed extension. In
+        /// database mode the ids are still returned, with no paths.
+        /// </summary>
+        private static Dictionary<Guid, List<string>> ListStoredFiles(string docFolder, Guid jobId, Guid userGuid)
+        {
+            var storedFiles = new Dictionary<Guid, List<string>>();
+            foreach (Document doc in GetDocumentsByJobId(jobId, userGuid, true))
+            {
+                List<string> paths;
+                if (!storedFiles.TryGetValue(doc.DocumentId, out paths))
+                {
+                    paths = new List<string>();
+                    storedFiles.Add(doc.DocumentId, paths);
+                }
+                if (!string.IsNullOrEmpty(docFolder))
+                {
+                    paths.Add(GetDocumentPath(docFolder, jobId, doc.DocumentId, doc.Extension));
+                }
+            }
+            return storedFiles;
+        }
+
+        /// <summary>
+        /// Removes the given files, carrying on past any that are in use or protected. Returns
+        /// false if one of them had to be left.
+        /// </summary>
+        private static bool DeleteStoredFiles(List<string> paths)
+        {
+            bool allRemoved = true;
+            foreach (var path in paths)
+            {
+                try
+                {
+                    // File.Delete throws when the job folder is missing, so an absent file is
+                    // skipped rather than reported as a failure.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    allRemoved = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+
+        private static string GetJobFolder(string docFolder, Guid jobId)
+        {
+            return docFolder + "/" + jobId.ToString();
+        }
+
+        private static string GetDocumentPath(string docFolder, Guid jobId, Guid documentId, string extension)
+        {
+            return GetJobFolder(docFolder, jobId) + "/" + documentId + extension;
         }
 
         /// <summary>
@@ -273,7 +392,7 @@
             {
                 // CreateDirectory also succeeds when the directory exists, and creating it here
                 // lets later Update calls write into the same job folder.
-                docDirectory = Directory.CreateDirectory(tempDocFolder + "/" + jobGuid.ToString()).FullName;
+                docDirectory = Directory.CreateDirectory(GetJobFolder(tempDocFolder, jobGuid)).FullName;
             }
 
             foreach (var docKvp in documentSet)
